When the simple shop editor refuses a shop, the view hears only that saving failed. The account validator returns a message giving the reason, but it is thrown away, so neither the view nor the code that opened the editor can tell the user what to correct. Make the reason of the latest refusal readable from the presenter, already in place when the view is told of the failure, and let interested code be notified when it changes. It should be empty once a shop passes validation and whenever the editor is opened for adding or editing. Saving itself stays as it is.

In OnSave the presenter asks the validator to check the shop and puts the answer in the local sErrInfo. A non-empty answer means refusal, and the only thing that happens with the text is the IsNullOrEmpty test. After that the view receives OnSaveFail(shop), which carries the shop and nothing about the reason. The text dies with the method, although it is the one piece of information a user needs in order to put the shop right.

AddShop and EditShop return a bool, so whoever opened the editor is no better off. A false result probably covers a user who simply closed the window as well as one who gave up after several refusals, and the two cannot be told apart. The need is therefore for something that outlives the OnSave call and can be read both by the view and by the code behind it.

The most direct route would be a second parameter on OnSaveFail. That method belongs to IShopEditView, though, and changing it forces every implementation of that interface to follow. Returning the text from OnSave has a similar drawback, since the method probably fulfils an interface too. Keeping the text on the presenter itself is additive: the constructor already hands the presenter to the view through its Presenter property, and existing members keep their signatures. So I add a read-only string property, SaveErrorInfo, with a private setter.

A property alone answers the code that asks at the right moment, but a label in a window wants to be told. I pair it with an event called SaveErrorInfoChanged, a plain EventHandler, which is the naming that .NET data binding recognises for a property. The setter raises it only when the text really differs. That needs the System namespace for EventHandler and EventArgs. I leave the constructor's parameters alone, because the presenter is built by the container, registered as ShopPresenterBase and as IShopEditor, and an extra parameter would have to be registered as well.

Ordering matters in OnSave. The assignment has to come straight after CheckShop and before the branch, so that a view reading the property inside its own OnSaveFail already finds the current reason. One assignment there also covers the passing case: a null or empty answer becomes the empty string, which wipes the reason of an earlier attempt. The condition keeps testing sErrInfo itself, so which shops are refused does not change.

Suppose the validator answers "Name missing" for a first attempt and null for a corrected second one. Today the view gets OnSaveFail on the first attempt and the words "Name missing" are lost. With the change SaveErrorInfo goes from "" to "Name missing", the event fires once, and then OnSaveFail runs. On the second attempt SaveErrorInfo returns to "", the event fires again, and the save proceeds. If the first answer comes twice in a row, the event stays quiet the second time, while OnSaveFail is still called on both attempts.

The reason must not leak from one editing session into the next. If a user is refused and closes the window, the opener should still be able to read why, so I do not clear anything when the view returns. Instead AddShop and EditShop clear it as their first step, before the view is shown. In EditShop that means ahead of copying the stored fields, so that even a failure while preparing the shop does not leave an old reason behind.

An empty SaveErrorInfo must not be read as proof that the shop was stored. It is also empty before any attempt, and it is empty when validation passes but the write afterwards throws. I say so in the property's comment. A handler on the event that throws would stop OnSave before the view is told, which is ordinary event behaviour, and I do not swallow it. Code that holds the presenter only as IShopEditor or ShopPresenterBase has to cast to reach the new members; widening those types is a separate decision, and it still has to be checked whether the views want it.

A test can use a fake view and a fake validator that also implements IAccountCheck. It should pin down that SaveErrorInfo equals the validator's text at the moment OnSaveFail is called, not merely afterwards. It should check that a null answer yields "" and not null, that a repeated identical message raises no second event, and that a reason left by one session is still readable after the view closes but gone by the time AddShop or EditShop shows the view again.

@@ -2,8 +2,11 @@
  * Drives a shop editing view through its Presenter property, which the constructor sets. EditShop
  * copies a stored Sys_shop into a ShopConfig, decrypting the app secret when present, and opens
  * the view; AddShop opens it empty. OnSave validates the shop through the account validator. It
- * then either tells the view the save failed or writes the shop and reports success.
+ * then either tells the view the save failed or writes the shop and reports success. The message
+ * of the latest validation stays readable in SaveErrorInfo, and SaveErrorInfoChanged is raised
+ * whenever that text changes. Opening the view clears it.
  */
+using System;
 using Renrafen.ToolBox.DbEntity;
 using Renrafen.ToolBox.Common;
 using Renrafen.CommonUtil;
@@ -15,6 +18,13 @@
     {
         App.ShopDetailing.IShopEditView shopView = null;
         AccountValidation.IAccountValidator accountValidator = null;
+        // Never null; empty when there is no refusal to report.
+        string saveErrorInfo = "";
+
+        /// <summary>
+        /// Raised after SaveErrorInfo has taken a different text, also when it becomes empty.
+        /// </summary>
+        public event EventHandler SaveErrorInfoChanged;
 
         public SimpleShopPresenter(App.ShopDetailing.IShopEditView view, AccountValidation.IAccountValidator validator)
         {
@@ -26,8 +36,41 @@
             accountValidator = validator;
         }
 
+        /// <summary>
+        /// The reason why the validator refused the shop at the latest save, or an empty string.
+        /// It is set before the view gets OnSaveFail and is kept after the view has closed, until
+        /// the view is opened again. Empty does not prove that a shop was stored: it is also the
+        /// value before any save, and when the write after a passed validation throws.
+        /// </summary>
+        public string SaveErrorInfo
+        {
+            get
+            {
+                return saveErrorInfo;
+            }
+            private set
+            {
+                string sNewInfo = value ?? "";
+                if (sNewInfo == saveErrorInfo)
+                {
+                    return;
+                }
+
+                saveErrorInfo = sNewInfo;
+
+                EventHandler handler = SaveErrorInfoChanged;
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public bool AddShop()
         {
+            // A refusal from an earlier session must not show up in this one.
+            SaveErrorInfo = "";
+
             return shopView.ShowViewForAddShop();
         }
 
@@ -38,6 +81,9 @@
         /// </summary>
         public bool EditShop(Sys_shop plugshop)
         {
+            // Cleared first, so that no old refusal remains even if preparing the shop fails.
+            SaveErrorInfo = "";
+
             ShopConfig editshop = new ShopConfig();
             editshop.Acount = plugshop.Username;
             editshop.AppKey = plugshop.Appkey;
@@ -72,6 +118,11 @@
             // The validator must also implement IAccountCheck, or the cast throws
             // InvalidCastException. A non-empty message blocks the write and triggers OnSaveFail.
             string sErrInfo = ((App.ShopChecking.IAccountCheck)accountValidator).CheckShop(shop);
+
+            // Set before the view is told, so that it can read the reason inside OnSaveFail.
+            // A passed validation clears the reason of an earlier attempt.
+            SaveErrorInfo = sErrInfo;
+
             if (!string.IsNullOrEmpty(sErrInfo))
             {
                 shopView.OnSaveFail(shop);
